The two request handlers for post-authentication and post-authorization reach for the current request through a static lookup, and the first spreads one "leave the principal alone" decision over two identical early exits. Make both handlers read plainly, with the same principals and session behaviour for ordinary requests.

Application_PostAuthenticateRequest fetches the user through HttpContext.Current, returns if it is null or unauthenticated, then casts the identity to FormsIdentity and returns again if that fails. The comment above the first check already describes both cases as one rule, but the code tells it in two pieces. The handler then assigns through HttpContext.Current once more, by way of a local that is used only there. Application_PostAuthorizeRequest goes through the same static to set the session behaviour.

These are application event handlers, so the instance already carries the request as its inherited Context property. During these events that is the same object HttpContext.Current returns, so switching changes where I look and not what I find. For the guard, I take the forms identity in one expression that yields null for a missing principal, then test it once. A type pattern or the null-conditional operator would be shorter, but both need a newer compiler than this project may be set to, so I stay with a conditional and the existing cast. I also keep FormsIdentity fully qualified, so no import is needed.

Take a null Context.User: today the first check returns, and with the new guard identity is null and the handler returns as well. An authenticated Windows identity passes the first check today and fails the cast; now it fails the cast straight away, and the principal stays untouched. An authenticated forms identity whose ticket holds the user data "abc" still ends up as an IDSPrincipal built from the original principal and "abc".

One corner differs: a principal whose Identity is null throws today and would now be left alone. The framework's own principals probably never look like that, so I accept it. The comment that mentions HttpContext.Current.User has to follow the new wording. Tests should pin the three ordinary cases above, plus an unauthenticated forms identity keeping its principal, and the session behaviour still being Required after authorization.

@@ -50,25 +50,19 @@
 
         protected void Application_PostAuthenticateRequest(object sender, EventArgs e)
         {
-            var principal = HttpContext.Current.User;
+            var principal = Context.User;
             // Anonymous requests, and identities that are not forms identities, keep the principal
             // they arrived with.
-            if (principal == null || !principal.Identity.IsAuthenticated)
-            {
-                return;
-            }
-
-            var identity = principal.Identity as System.Web.Security.FormsIdentity;
-            if (identity == null)
+            var identity = principal == null ? null : principal.Identity as System.Web.Security.FormsIdentity;
+            if (identity == null || !identity.IsAuthenticated)
             {
                 return;
             }
 
             // The forms ticket's UserData string goes to IDSPrincipal along with the original
-            // principal. Replacing HttpContext.Current.User makes the new principal what later
+            // principal. Replacing Context.User makes the new principal what later
             // pipeline stages and controllers see.
-            var newPrincipal = new IDSPrincipal(principal, identity.Ticket.UserData);
-            HttpContext.Current.User = newPrincipal;
+            Context.User = new IDSPrincipal(principal, identity.Ticket.UserData);
         }
 
         protected void Application_Start()
@@ -94,7 +88,7 @@
         /// </summary>
         protected void Application_PostAuthorizeRequest()
         {
-            HttpContext.Current.SetSessionStateBehavior(System.Web.SessionState.SessionStateBehavior.Required);
+            Context.SetSessionStateBehavior(System.Web.SessionState.SessionStateBehavior.Required);
         }
 
         protected void Application_End(Object sender, EventArgs e)
